Loading a fiscal year from XML is strict about its status in the wrong way. Text that is not a number aborts the whole load with an exception, while a number that stands for no known status is silently taken over as an undefined state. An unusable status should be skipped like an unusable date or period, keeping the current state, so that one damaged value cannot spoil a configuration.

LoadFromXml promises that every attribute is handled on its own, and its summary says that dates and the period are skipped when they fail to parse. The status does not follow that rule. As soon as the attribute is present, its text goes through Convert.ToInt32 and the result is cast straight to WjState. The conversion throws on anything that is not an int, and the cast accepts any int at all. The comment above the assignment admits both, so the behaviour is known, but it is still a weakness in a method that reads a file people can damage or edit by hand.

The two failures hurt differently. With the status "abc" or an empty string, the present line throws a FormatException, and the transfer attribute, which is read afterwards, is never reached. ImportOptions calls LoadFromXml on a fresh object for a node, so one bad value probably stops the rest of the options from loading as well. With "5" nothing throws, but State holds a value outside the enum. Callers compare State with WjState.Open, and such a value simply fails the comparison without anyone learning that the input was wrong.

I want both cases to end the same way as a bad date: State keeps what it had before the call. For an object whose State is Open, "abc" and "5" then both leave it Open, and loading goes on to the transfer attribute. A number that belongs to a defined member is still assigned exactly as today. I put the decision into a small private helper, TryParseState, which first uses int.TryParse and then Enum.IsDefined. Enum.TryParse looks shorter, but it accepts undefined numbers such as "5" and would also start accepting member names, which widens what counts as a valid status. Falling back to one fixed state is no better, because it would overwrite a value already present, while an absent attribute leaves it alone.

A number too large for an int, which makes Convert.ToInt32 throw an OverflowException today, is covered too, since int.TryParse returns false for it. Surrounding blanks around a valid number remain acceptable, because both ways of parsing allow them. One consequence is deliberate: an unknown number no longer survives in State, so a later save has only the kept state to write. I accept that, since an undefined state has no meaning to the code that compares it. The stored form of a valid status is not touched, and the summary of LoadFromXml has to name the status among the skipped values.

A test should start from an object with State set to Open and load "abc", an empty string, "5" and an oversized number, expecting no exception and Open each time. It should give the same element a transfer value of "1" and check that TransferWj becomes true, which proves that loading continues past the bad status. A last case should load the number of each defined state and expect exactly that state.

@@ -113,8 +113,33 @@
         }
 
         /// <summary>
+        /// Reads a stored state number. Returns false for text that is not an int and for a number
+        /// that belongs to no member of WjState; the out value must not be used then.
+        /// </summary>
+        private static bool TryParseState(string text, out WjState state)
+        {
+            state = default(WjState);
+
+            int number;
+            if (!int.TryParse(text, out number))
+            {
+                return false;
+            }
+
+            // The cast alone would accept every int, so the number is checked first.
+            if (!Enum.IsDefined(typeof(WjState), number))
+            {
+                return false;
+            }
+
+            state = (WjState)number;
+            return true;
+        }
+
+        /// <summary>
         /// Each attribute is handled on its own, and an absent one leaves its property untouched.
-        /// Dates and the period that fail to parse are skipped without an error.
+        /// Dates, the state and the period are skipped without an error if they fail to parse. A
+        /// state number that WjState does not define counts as failed, too.
         /// </summary>
         public void LoadFromXml(XmlNode wjNode)
         {
@@ -141,9 +166,13 @@
             att = wjNode.Attributes[XML_ATT_STATE];
             if (att != null)            
             {
-                // Non-numeric text throws. A number outside the enum, for example 5, is cast
-                // without a check and gives an undefined WjState.
-                State = (WjState)System.Convert.ToInt32(att.Value);
+                // Non-numeric text and a number outside the enum, for example 5, keep the
+                // current state.
+                WjState state;
+                if (TryParseState(att.Value, out state))
+                {
+                    State = state;
+                }
             }
 
             att = wjNode.Attributes[XML_ATT_TRANSFER];
